The border painter has no way to take back what it has drawn. Every call that paints the board instantiates a fresh set of border objects, and nothing keeps track of them. If the board needs repainting, for example after its layout changes, the old pieces stay under the grids and a second set is stacked on top. Callers want to remove the painter's existing borders, and to repaint a grid list so that it ends up with exactly one set. They also want a count of how many borders the painter currently has out.

Right now `CreateBorders` walks the grid list and calls `CreateBorder` for each grid. That in turn calls `CreateNewBorder` once for every piece it decides a cell needs. `CreateNewBorder` instantiates `borderPrefab`, returns the `Border` component and forgets it. The documentation on `CreateBorders` already admits the consequence: running it twice on the same list creates a second set. The painter has no memory of its output, so it cannot undo that second set, and no caller can either without searching every grid's children.

The cause is simply that the reference returned by `Instantiate` is dropped. The cheapest fix is to keep it. `CreateNewBorder` is the single funnel through which all twelve border kinds pass, both inner corners on `NULL_GRID` cells and outer corners and lines on `NORMAL` cells. Recording the border there covers every case at once. Touching the twelve near-identical blocks in `CreateBorder` is unnecessary.

I will add a private `List<Border>`. `System.Collections.Generic` is already imported for the `List<Grid>` parameter. `CreateNewBorder` appends each border it gets back from `GetComponent<Border>()` to that list, but only when the component is not null. A prefab without a `Border` would otherwise put a null entry in the list. The method still returns the same value as today, and the catch path that logs through `VGDebug` and returns null does not change. A failed instantiation records nothing.

On top of the list I will add a public `ClearBorders` that destroys the game object of every recorded border and then empties the list. I will also add `RepaintBorders(List<Grid>)`, which calls `ClearBorders` and then `CreateBorders`. A read-only `BorderCount` exposes the list size, so callers and tests can check how many pieces the painter currently owns.

I considered changing `CreateBorders` itself so that it clears first. That would quietly change what existing callers get. `MapController` calls `CreateBorders(gridList)`, and the documented behaviour is that each call adds a new set. Someone may rely on painting several separate lists with one painter and keeping all of them. So `CreateBorders` keeps its behaviour, its comment points to `RepaintBorders` as the replacing variant, and the clearing is opt-in.

I also considered destroying borders by scanning grids for `Border` children, the way the board tests read them back. That would also remove borders the painter did not create, and it would need every grid list ever painted. Tracking only what this painter instantiated is narrower and does not depend on how `Grid.SetBorder` parents the piece. That parenting probably happens in `Grid`, and it stays untouched here.

There are three edge cases. First, a grid may be destroyed before `ClearBorders` runs, taking its child borders with it. Unity's overloaded equality makes those list entries compare equal to null, so the loop checks `border != null` before calling `Destroy(border.gameObject)` and skips them. Second, `Destroy` is deferred to the end of the frame. Right after `RepaintBorders`, the old objects may still appear under the grid until that frame finishes, while `BorderCount` already reflects only the new set. A test that reads a grid's children should do so after a frame has passed, or rely on `BorderCount`. Third, calling `ClearBorders` on a painter that has drawn nothing simply iterates an empty list.

Take the board the tests describe. Grid (0,0) receives three pieces: `BORDER_CORNER_BOTTOM_LEFT`, `BORDER_BOTTOM` and `BORDER_LEFT`. The empty cell at (1,1) receives all four inner corners. Today, calling `CreateBorders` twice leaves six pieces under (0,0) and eight under (1,1), and nothing can clean them up. After the change, `CreateBorders` twice still gives six and eight, and `BorderCount` counts both sets. Calling `CreateBorders` once and then `RepaintBorders` destroys the first set, leaves three pieces under (0,0) and four under (1,1) once the frame ends, and `BorderCount` equals that of a single paint.

The comments need to follow. The header at the top of the file gains a sentence saying the painter keeps track of its pieces so a redraw can remove them. The class summary on `BorderPainter` says the same. The `CreateBorders` summary keeps its warning and adds the alternative. The `CreateNewBorder` summary mentions that each border is recorded. The existing statements about instantiating at the origin and logging on failure remain accurate.

A test should pin down several things. `BorderCount` after one `CreateBorders` equals the sum of the pieces per grid. A second `CreateBorders` doubles it. `RepaintBorders` brings it back to the single-set value. After `ClearBorders`, the count is zero, and a frame later the grids carry no `Border` children. A further test should destroy one grid before clearing and confirm that `ClearBorders` runs without error.

@@ -3,7 +3,8 @@
  * neighbours which edge lines, outer corners and inner corners it needs. It instantiates one
  * Border per piece from a prefab and hands it to the grid with SetBorder. Border.SetProperties
  * then sets the piece's sorting order, local offset and scale from the constants in BorderData.
- * Every piece is its own object, so one cell can carry several borders.
+ * Every piece is its own object, so one cell can carry several borders. BorderPainter keeps track of
+ * the pieces it made, so a redraw can remove the old ones before painting again.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +210,8 @@
 }
 
 /// <summary>
-/// borderPrefab and borderSprite must be set before CreateBorders runs.
+/// borderPrefab and borderSprite must be set before CreateBorders runs. The painter remembers every
+/// border it creates, so ClearBorders or RepaintBorders can remove them again.
 /// </summary>
 public class BorderPainter : MonoBehaviour
 {
@@ -225,11 +227,51 @@
     /// </summary>
     public Sprite[] borderSprite;
 
+    /// <summary>
+    /// Every border this painter has instantiated and not yet cleared, in creation order.
+    /// </summary>
+    private readonly List<Border> createdBorders = new List<Border>();
+
+    /// <summary>
+    /// Number of borders this painter currently has on the board.
+    /// </summary>
+    public int BorderCount
+    {
+        get { return createdBorders.Count; }
+    }
+
     #region Create Borders
 
     /// <summary>
+    /// Destroys every border this painter has created so far, for example before the board layout
+    /// changes. Borders that were already destroyed elsewhere, such as with their grid, are skipped.
+    /// </summary>
+    public void ClearBorders()
+    {
+        for (int i = 0; i < createdBorders.Count; i++)
+        {
+            Border border = createdBorders[i];
+            if (border != null)
+            {
+                Destroy(border.gameObject);
+            }
+        }
+        createdBorders.Clear();
+    }
+
+    /// <summary>
+    /// Clears the borders from earlier runs and draws them again for gridList, so the board ends up
+    /// with a single set.
+    /// </summary>
+    public void RepaintBorders(List<Grid> gridList)
+    {
+        ClearBorders();
+        CreateBorders(gridList);
+    }
+
+    /// <summary>
     /// Each call instantiates new border objects, so running it twice on the same list creates a
-    /// second set.
+    /// second set. Use RepaintBorders to replace the previous set instead.
     /// </summary>
     public void CreateBorders(List<Grid> gridList)
     {
@@ -363,14 +405,19 @@
     /// <summary>
     /// Instantiates at the world origin with no rotation; placement is left to SetBorder and
     /// SetProperties. If anything in the try throws, the message is logged through VGDebug and null
-    /// is returned.
+    /// is returned. Each border returned is recorded so ClearBorders can destroy it later.
     /// </summary>
     private Border CreateNewBorder()
     {
         try
         {
             GameObject newBorderObject = Instantiate(borderPrefab, Vector3.zero, Quaternion.identity);
-            return newBorderObject.GetComponent<Border>();
+            Border border = newBorderObject.GetComponent<Border>();
+            if (border != null)
+            {
+                createdBorders.Add(border);
+            }
+            return border;
         }
         catch (Exception e)
         {
